The view item plugin factory only answers "which plugin goes with this analytics type?" by building one. No caller can list the type names it recognises, or ask whether a name is known, without creating a full view item plugin and checking it for null. Any code that registers tabs or workspaces therefore has to keep its own copy of the names.

The factory should publish its recognised names as a read-only set and offer a cheap yes/no check. Both must follow the same case-sensitive rules as GetViewItemPlugin, and GetViewItemPlugin's own results must not change.

Today GetViewItemPlugin is a plain switch over eighteen upper-case string literals, from "CAMERAMASKED" through "VEHICLECOUNT". Each case builds a new plugin from its client namespace. Anything else, including null, falls to the default case and returns null. The match is ordinal and case-sensitive, and the summary says so: "LPR" gives a MeldetraLPRViewItemPlugin and "lpr" gives null.

The gap is that the set of names lives only inside the switch. A caller that wants to know whether a type is supported has to call GetViewItemPlugin, which constructs a whole view item plugin, and then test the result for null. A caller that wants to walk every supported type has no way to do it. MeldetraDefinition calls GetViewItemPlugin per type, so it probably feeds in names from a list of its own. That is a second place to keep in step whenever an analytics type is added here.

I want two things. One is a read-only collection of every name the switch recognises. The other is a predicate that answers for one name without building anything. Both must use the same ordinal, case-sensitive equality as the switch, so "lpr" stays unsupported in both.

The obvious larger rewrite is to replace the switch with a dictionary from name to a creation delegate and derive the names from its keys. I am not doing that. It would reshape all eighteen cases for no gain in behaviour, and a dictionary lookup throws on a null key, so GetViewItemPlugin would need new handling to keep returning null for null. Keeping the switch as the one place where plugins are built leaves GetViewItemPlugin exactly as it is. The cost is that the names also sit in a private static array, SupportedTypeNames, written in the same order as the cases. I mark both the switch and its default case with comments that they must stay in step, and a test can enforce it.

I expose the array as SupportedAnalyticsTypes, wrapped with Array.AsReadOnly into a ReadOnlyCollection<string>, not as the raw array. Handing out the array would let any caller overwrite an entry and silently change what IsSupported reports for everyone. The wrapper is built once in a static auto-property initializer. Static initializers run in textual order, so SupportedTypeNames is filled before the property wraps it. IsSupported returns false for null and otherwise uses Array.IndexOf. That uses the default string equality, which is ordinal, the same comparison the switch makes. Both members are static because they depend on no instance state. The existing new ViewItemPluginFactory().GetViewItemPlugin(type) pattern keeps compiling and behaving as before.

Two examples. With "LPR" today, the only way to learn it is supported is GetViewItemPlugin("LPR"), which returns a new MeldetraLPRViewItemPlugin. Afterwards IsSupported("LPR") returns true without constructing anything, and "LPR" appears in SupportedAnalyticsTypes at the position matching its case. With "lpr", GetViewItemPlugin returns null today and still does, and IsSupported("lpr") returns false because IndexOf finds no exact match. With null, the switch still reaches default and returns null, and IsSupported(null) returns false through the explicit null check rather than by relying on IndexOf's handling of a null value.

Beyond the two members, a few comments need touching. The file header gains a sentence that the factory also lists its names. The GetViewItemPlugin summary points to the new members so a reader knows the cheap check exists. The comments beside the switch and the default case record the coupling. A new using for System covers Array, and one for System.Collections.ObjectModel covers ReadOnlyCollection. No caller has to change. MeldetraDefinition could later iterate SupportedAnalyticsTypes instead of its own list, but that is a separate step and probably still needs checking against its other registrations.

Tests should pin the contract so the two copies cannot drift. Every entry of SupportedAnalyticsTypes must give a non-null plugin from GetViewItemPlugin, and the entries must be distinct. The collection should hold exactly eighteen names. IsSupported must agree with GetViewItemPlugin's null-or-not result for each listed name, for "lpr", for an empty string and for null. Casting SupportedAnalyticsTypes to IList<string> and trying to set an element should throw NotSupportedException. The existing assertion that "lpr" gives null stays as it is and remains true.

One edge case is a name added to the switch but forgotten in the array. GetViewItemPlugin would then still work while IsSupported said false. The entries-yield-non-null test cannot catch that direction, so the comments at the switch and at the default case are the main guard there. The reverse mistake, a name in the array with no case, is caught by that test directly.

@@ -1,22 +1,67 @@
 /*
  * Builds the VideoOS client view item plugin that shows one analytics type, chosen by the same
- * names AnalyticsEventFactory uses.
+ * names AnalyticsEventFactory uses. It also lists those names, so callers can check or enumerate
+ * the supported analytics types without building a plugin.
  */
+using System;
+using System.Collections.ObjectModel;
 using VideoOS.Platform.Client;
 
 namespace Meldetra.Factory
 {
     public class ViewItemPluginFactory
     {
+        // Must hold exactly the case labels of GetViewItemPlugin, in the same order.
+        private static readonly string[] SupportedTypeNames =
+        {
+            "CAMERAMASKED",
+            "CROWDING",
+            "DRIVERONMOBILE",
+            "FIRESMOKEDETECTION",
+            "FR",
+            "INTRUDERDETECTION",
+            "LINE_CROSSING",
+            "LOITERINGDETECTION",
+            "LPR",
+            "OBJECTS",
+            "OCCUPANCY",
+            "PEOPLECOUNT",
+            "RLVD",
+            "SOCIALDISTANCEMONITORING",
+            "SVD",
+            "THERMAL",
+            "VEHICLECLASSIFICATION",
+            "VEHICLECOUNT"
+        };
+
+        /// <summary>
+        /// Every analytics type name GetViewItemPlugin recognises, in the order of its switch.
+        /// Each name here yields a non-null plugin; the collection cannot be modified.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedAnalyticsTypes { get; } =
+            Array.AsReadOnly(SupportedTypeNames);
+
+        /// <summary>
+        /// Tells whether GetViewItemPlugin would return a plugin for this name, without building
+        /// one. Uses the same case-sensitive match: "LPR" is supported, "lpr" and null are not.
+        /// </summary>
+        public static bool IsSupported(string analyticsType)
+        {
+            return analyticsType != null && Array.IndexOf(SupportedTypeNames, analyticsType) >= 0;
+        }
+
         /// <summary>
         /// The match is case-sensitive with no upper-casing, unlike
         /// AnalyticsEventFactory.GetEventObject: "LPR" gives a new MeldetraLPRViewItemPlugin but
         /// "lpr" returns null. A null or unknown name reaches the default case and returns null,
         /// and each call builds a new instance. WorkspacePluginFactory takes a ViewItemPlugin as
         /// its second argument, so callers typically get one here first for the same name.
+        /// IsSupported and SupportedAnalyticsTypes answer for the same names without building a
+        /// plugin.
         /// </summary>
         public ViewItemPlugin GetViewItemPlugin(string analyticsType)
         {
+            // Keep every case here in step with SupportedTypeNames.
             switch (analyticsType)
             {
                 case "CAMERAMASKED":
@@ -74,6 +119,7 @@
                     return new Client.VehicleCount.MeldetraVehicleCountViewItemPlugin();
 
                 default:
+                    // Any name outside SupportedTypeNames, including null, ends here.
                     return null;
             }
         }
